The drop rarity icon can show a rarity that does not belong to the entity being inspected. When the debug entity class goes back to 0, or the selected drop holds a rarity outside 0 to 7, the last sprite stays on screen and looks like a valid reading. For a debug view that is misleading.

Add a setting, adjustable per object in the inspector, that makes the icon disappear while there is no displayable rarity and return once there is one. It must be off by default, so existing scenes look the same as now.

The icon is refreshed from Update, and only while ScoreCount.debugEntityClass is not 0. When the class returns to 0, Update only makes that check and skips the sprite call, so the renderer keeps whatever sprite it was last given. The second gap is in ChangeEntityDropFivRaritySprite, whose own summary says that only values 0 to 7 have a sprite and that any other value leaves the previous one showing. Both routes end the same way: a rarity from an earlier selection stays on screen with nothing to mark it as old.

That matters because this is a debug display. Someone stepping through entities reads the icon as the rarity of the current drop. If a drop table entry is wrong, say 9, the view should be the place where that becomes noticeable, yet today it shows a believable sprite left over from the previous entity.

Take a concrete sequence. The class is 2 and the value is 7, so the last branch assigns entityDropFivRarSev. Then the selection moves to a drop whose value is 9. No sprite matches, and the icon still reads seven. With the option on, 9 fails the upper bound, the renderer is disabled and the icon vanishes. Moving on to a drop with value 3 enables the renderer again, in the same Update that assigns the sprite for three.

The other sequence is class 2 with value 7 followed by class 0. At present Update skips the sprite call and the seven remains indefinitely. With the option on, the new check answers false as soon as it sees class 0, and the icon is hidden until a class is set again. It returns false before touching ScoreCount.shipDrops, which keeps the existing habit of not reading the drop table without a class.

I considered falling back to entityDropFivRarZer in both cases, but 0 is a rarity value with a sprite of its own, so that would swap one false reading for another. A dedicated sprite for unknown values is a fair alternative, though it needs new artwork and an assignment on each object before it does anything. Hiding the renderer needs no asset and cannot be mistaken for a rarity.

The behaviour has to be opt-in. Some scenes may rely on the icon staying put after the class is cleared, and a public bool that defaults to false leaves them alone. In Update the flag comes first in the condition, so with it off the extra lookup is never evaluated and the request is always to stay visible. Since the private hidden state also starts false, that request returns early and the renderer's enabled property is never written.

That private state is there for more than saving an assignment. If I wrote enabled on every frame, a renderer that another script or the scene had switched off would be forced back on, even with the option unused. Remembering whether this component did the hiding means it only restores what it hid itself. It also covers someone unticking the option during play while the icon is hidden: the next Update asks for visible, the state differs, and the icon comes back. One limit remains: if something else disables the renderer while this component is also hiding it, showing it again overrides that, which I accept for a debug icon.

I put the hide decision after the sprite call in Update, so the sprite is already right for the current value when the renderer is enabled. The bounds are inclusive at both ends, at least 0 and at most 7, to match the range the summary gives for the sprites. The value is compared in place instead of being copied into a typed local, in keeping with how the Seven branch reads it. entityDropFivRarSelector is static, so two of these components in one scene would share a renderer while each tracked its own hidden state. Probably there is only one per scene, and I leave that arrangement as it is.

Two comments need to keep up. The Update summary should say what happens without a class when the option is on, and the summary on the sprite method should mention that an out-of-range value can now hide the icon. The sprite choice itself does not change: an unmatched value still leaves the sprite property alone, and only visibility differs.

A test should pin down the default first: with the option off, going from 7 to 9, or from class 2 to class 0, leaves both the sprite and the enabled flag untouched. With it on, values 0 and 7 stay visible, -1 and 8 hide the icon, and class 0 hides it whatever the table holds. The last cases are recovery, where a valid value after a hidden one shows the matching sprite in that same Update, and turning the option off while hidden, which brings the icon back.

@@ -19,6 +19,12 @@
 	public Sprite entityDropFivRarSix;		
 	public Sprite entityDropFivRarSev;		
 										
+	/// <summary>
+	/// When set, the icon is hidden while there is no rarity to show: no debug entity class, or a
+	/// value outside 0 to 7. When not set, the last rarity sprite stays on screen.
+	/// </summary>
+	public bool entityDropFivRarHideStale = false;
+	
 	// Math only.
 	private static SpriteRenderer entityDropFivRarSelector;
 	private int entityDropFivRarity;
@@ -27,6 +33,7 @@
 	private int entitySpeed;
 	private int entityDropSelect;
 	private int entityDropInnerSelect;
+	private bool entityDropFivRarHidden;	// True only while this class has hidden the icon.
 	
 	/// <summary>
 	/// Needs a SpriteRenderer on the same object. Zer stands in as the empty sprite when none is
@@ -46,7 +53,8 @@
 	
 	/// <summary>
 	/// Same rule as the drop slot classes: the rarity icon only updates while
-	/// ScoreCount.debugEntityClass is not 0.
+	/// ScoreCount.debugEntityClass is not 0. With entityDropFivRarHideStale set, the icon is hidden
+	/// for as long as there is no rarity to show.
 	/// </summary>
 	void Update ()
 	{
@@ -55,10 +63,14 @@
 		{
 			ChangeEntityDropFivRaritySprite();
 		}
+		
+		// We hide an outdated icon, or bring it back once there is a rarity again.
+		HideEntityDropFivRarity(entityDropFivRarHideStale && !HasEntityDropFivRarity());
 	}
 	
 	/// <summary>
-	/// Only values 0 to 7 have a sprite. Any other value leaves the previous rarity sprite showing.
+	/// Only values 0 to 7 have a sprite. Any other value leaves the previous rarity sprite set. It
+	/// keeps showing unless entityDropFivRarHideStale is set, in which case Update hides the icon.
 	/// </summary>
 	private void ChangeEntityDropFivRaritySprite ()
 	{	
@@ -122,4 +134,38 @@
 		}
 
 	}
+	
+	/// <summary>
+	/// True while there is a rarity that one of the sprites can show. False when there is no debug
+	/// entity class, or when the rarity is outside 0 to 7.
+	/// </summary>
+	private bool HasEntityDropFivRarity ()
+	{
+		// Without a debug entity class we do not read shipDrops.
+		if (ScoreCount.debugEntityClass == 0)
+		{
+			return false;
+		}
+		
+		return ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
+		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 3] >= 0
+		&& ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
+		debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 4, 3] <= 7;
+	}
+	
+	/// <summary>
+	/// Hides or shows the icon. The renderer is only touched when the state changes, so it is never
+	/// enabled here unless this class hid it before.
+	/// </summary>
+	private void HideEntityDropFivRarity (bool hide)
+	{
+		// Nothing to change.
+		if (hide == entityDropFivRarHidden)
+		{
+			return;
+		}
+		
+		entityDropFivRarHidden = hide;
+		entityDropFivRarSelector.enabled = !hide;
+	}
 }
